The bookmark outline of this in/out report is one flat list, and every entry starts with the first name. On a report covering many employees, that makes a person hard to find by last name. Callers should be able to set two public switches before the report runs. BookmarkLastNameFirst puts the last name at the front of each entry, and BookmarkByInitial nests entries under the initial of the last name. Either works alone or with the other. Blank or odd names must still give a usable entry. With both off, the outline stays exactly as it is today.

The outline is built in a single statement. GrpHeadeResults_Format reads First_Name, Last_Name and Emp_Id from the current record, turns each into text, joins them with two spaces and passes the result to AddBookmark on the group header. There is no choice anywhere in it. Every group adds one entry at whatever level that text implies, which for ordinary names is the top level, and the first name always leads.

That is fine for a handful of employees and poor for a few hundred. Someone scanning the outline for a last name has to read past the first name on every line, and nothing narrows the list. Both complaints are about the one string handed to AddBookmark, so that string is where I want the choice to be made.

I take made-up values: first name Ann, last name Lee, id 17. The present statement gives "Ann  Lee  17". With BookmarkLastNameFirst on, I want "Lee  Ann  17". With only BookmarkByInitial on, I want the path "L\Ann  Lee  17", which is a parent L holding the familiar entry. With both on, it is "L\Lee  Ann  17".

The nesting rests on how ActiveReports reads a bookmark: a backslash in the text separates levels, and entries that share a parent path are gathered under that parent. So I don't need to create parent entries myself or remember which letters have already appeared. If the records are not sorted by last name, a letter may come up, go away and come back. The engine probably still files the later entry under the existing parent, but that should be checked on a real run with unsorted data.

For the switches I follow PrintDecimal, which is a public bool field, false unless the caller sets it and read when the report code needs it. Two more fields of that shape are the least surprising thing for callers. I considered a single enumeration of outline styles, but the two questions are independent, so it would need four members just to spell out two yes-or-no answers. A constructor parameter is worse: the main report form creates this report for case "210" with no arguments, and that must keep compiling and keep giving the flat outline.

With both switches off, the result has to be the same string as now, character for character. I therefore return the old concatenation first, before any tidying happens. An employee with no first name gets an entry beginning with two spaces today and still does in that mode. It isn't pretty, but changing it would alter output for callers who asked for nothing.

Once a switch is on, the text is new anyway, so I can be stricter. Each part is trimmed and blank parts are left out of the join. Otherwise an employee with no last name, in last-name-first order, would produce "  Ann  17", and the leading gap would spoil the very alignment the switch is there to give. With the blank dropped, the entry reads "Ann  17".

Backslashes in the data need care for the same reason that nesting works. A last name stored as "Lee\Ray" goes into AddBookmark untouched today, so the entry is probably split in two at that point. In the new modes it would also break the level I build on purpose. I replace the character with a forward slash in each part, so with both switches on that record gives "L\Lee/Ray  Ann  17", with exactly one separator, the one I put there. In the default mode I leave the text alone, for the reason above.

The initial needs a rule for names that don't offer one. A blank last name, or one that starts with a digit or punctuation, goes under "#", so those employees sit together instead of each opening a parent of its own. I test with char.IsLetter on the string and index, which copes with a letter stored as two chars. I then take the first text element through StringInfo, so a letter followed by a combining accent is kept whole. Upper-casing in the current culture means "lee" and "Lee" share a parent.

One more corner is a record where all three parts are blank. Today it yields just four spaces. In the new modes the join comes out empty, and with nesting on the path would end in a bare separator. I use the same "#" as the entry text there, so the path becomes "#\#" and there is still something to click. It is unlikely, but it costs two lines and avoids depending on how the engine treats an empty last level.

Null handling needs nothing extra. The handler already relies on Convert.ToString on the field values, and that yields an empty string for both DBNull and a null object. I keep those conversions in the handler and pass plain strings on, so the code that composes the entry never sees a null and can trim straight away. It also stays free of report types apart from reading the two switches.

The comments have to move along with this. The one in the handler states that each bookmark is first name, last name and id joined by two spaces, which is only the default from now on. The remark on the section, saying that the handler adds the per-employee bookmark, stays true, but it should point at the switches that shape it. A short summary on the class is worth having too, since someone choosing a report looks there first. The comments on the switches themselves should say that the switches are read as each group header is formatted, so setting them after the run has no effect.

A test should pin the four switch combinations for Ann, Lee, 17 against the strings above, with the both-off case compared exactly, double spaces included. Beyond that I want a blank last name, a lower-case one, one starting with a digit and one with a backslash, each with both switches on. The blank one should give "#\Ann  17". A run over a small unsorted table would then settle whether a returning letter reuses its parent, which is the one thing here that string checks cannot show.

@@ -1,10 +1,15 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
 namespace SyreRel.Reports.InOut_Traffic
 {
+	/// <summary>
+	/// In/out report with one bookmark per employee group. The outline is a flat list by default;
+	/// BookmarkLastNameFirst and BookmarkByInitial change its entries and its levels.
+	/// </summary>
 	public partial class Rpt_In_Out_Time_Space_Short_Traffic : DataDynamics.ActiveReports.ActiveReport3
 	{
         /// <summary>
@@ -13,6 +18,16 @@
         /// </summary>
         public bool PrintDecimal = false;
         /// <summary>
+        /// When true, each bookmark entry starts with the last name instead of the first name.
+        /// It is read as each group header is formatted, so set it before the report runs.
+        /// </summary>
+        public bool BookmarkLastNameFirst = false;
+        /// <summary>
+        /// When true, each bookmark entry is nested under the initial of the last name. It is read
+        /// as each group header is formatted, so set it before the report runs.
+        /// </summary>
+        public bool BookmarkByInitial = false;
+        /// <summary>
         /// CountTraff and CountDay are running counters that start at 0 for each report instance.
         /// An int holds far more than the byte counters below.
         /// </summary>
@@ -56,6 +71,19 @@
         /// </summary>
         string TmpOut_6 = "-";
         string Tmp_Previos_Out_6 = "-";
+
+        /// <summary>
+        /// ActiveReports starts a new outline level at each backslash in a bookmark text.
+        /// </summary>
+        private const string BookmarkLevelMark = "\\";
+        /// <summary>
+        /// Separates the names and the employee id inside one bookmark entry.
+        /// </summary>
+        private const string BookmarkGap = "  ";
+        /// <summary>
+        /// Stands in for a missing initial, and for an entry whose parts are all blank.
+        /// </summary>
+        private const string BookmarkBlank = "#";
 
         /// <summary>
         /// Both are bytes and share the 0 to 255 limit and the silent wrap to 0 on overflow. They
@@ -85,6 +113,59 @@
 
 
         /// <summary>
+        /// Composes the bookmark of one employee as the two bookmark switches ask for it. With both
+        /// off, the parts are joined just as they come.
+        /// </summary>
+        private string BuildBookmark(string FirstName, string LastName, string EmpId)
+        {
+            if (!BookmarkLastNameFirst && !BookmarkByInitial)
+                return FirstName + BookmarkGap + LastName + BookmarkGap + EmpId;
+
+            string EntryText;
+            if (BookmarkLastNameFirst)
+                EntryText = JoinBookmarkParts(LastName, FirstName, EmpId);
+            else
+                EntryText = JoinBookmarkParts(FirstName, LastName, EmpId);
+
+            if (BookmarkByInitial)
+                return BookmarkInitial(LastName) + BookmarkLevelMark + EntryText;
+            return EntryText;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank. A backslash in the data becomes a slash, so that it
+        /// cannot open an outline level of its own.
+        /// </summary>
+        private static string JoinBookmarkParts(params string[] Parts)
+        {
+            string Joined = "";
+            foreach (string Part in Parts)
+            {
+                string Text = Part.Replace(BookmarkLevelMark, "/").Trim();
+                if (Text.Length == 0)
+                    continue;
+                if (Joined.Length > 0)
+                    Joined += BookmarkGap;
+                Joined += Text;
+            }
+            if (Joined.Length == 0)
+                return BookmarkBlank;
+            return Joined;
+        }
+
+        /// <summary>
+        /// Gives the upper-case first letter of the last name, or BookmarkBlank if the name is
+        /// blank or does not start with a letter.
+        /// </summary>
+        private static string BookmarkInitial(string LastName)
+        {
+            string Name = LastName.Trim();
+            if (Name.Length == 0 || !char.IsLetter(Name, 0))
+                return BookmarkBlank;
+            return StringInfo.GetNextTextElement(Name).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Runs when the results group header is laid out. ActiveReports evaluates the fields here
         /// against the current record, which for a group header is the first record of the group,
         /// so each employee group gets its own bookmark entry.
@@ -92,9 +173,12 @@
         private void GrpHeadeResults_Format(object sender, EventArgs e)
         {
             // Convert.ToString is used rather than a cast, so a field holding DBNull gives text
-            // instead of throwing InvalidCastException. Each bookmark is the first name, last name
-            // and employee id, joined by two spaces.
-            GrpHeadeResults.AddBookmark(Convert.ToString(this.Fields["First_Name"].Value) + "  " + Convert.ToString(this.Fields["Last_Name"].Value) + "  " + Convert.ToString(this.Fields["Emp_Id"].Value));
+            // instead of throwing InvalidCastException. By default each bookmark is the first name,
+            // last name and employee id, joined by two spaces; BuildBookmark applies the switches.
+            string FirstName = Convert.ToString(this.Fields["First_Name"].Value);
+            string LastName = Convert.ToString(this.Fields["Last_Name"].Value);
+            string EmpId = Convert.ToString(this.Fields["Emp_Id"].Value);
+            GrpHeadeResults.AddBookmark(BuildBookmark(FirstName, LastName, EmpId));
         }
 
 		#region ActiveReports Designer generated code
@@ -104,7 +188,8 @@
         /// in the constructor first.
         /// </summary>
         /// <summary>
-        /// GrpHeadeResults_Format adds the per-employee bookmark on this section.
+        /// GrpHeadeResults_Format adds the per-employee bookmark on this section. Its text and level
+        /// follow BookmarkLastNameFirst and BookmarkByInitial.
         /// </summary>
         /// <summary>
         /// Txt_in_1 to Txt_in_6 and Txt_Out_1 to Txt_Out_6 make six in/out pairs on each detail
